The job file form takes a file in only one way: the user clicks the small button in the name box and finds the document again in the open dialog. People usually have the document in front of them in Explorer, so this is a repeated detour. Let them drag a file from Explorer onto the form and get the same result as browsing for it, including the same message when the file cannot be read. A record holds one file, so the form should refuse folders, several files at once and anything that is not a file. Browsing stays as it is.

Today the only route into this form for a document is the browse button. When the dialog returns OK, the handler stores the path in fullFileName, puts the bare file name into UTEFileName, and calls Helper.ZipFileToByte to fill byteFile. The constructor only calls InitializeComponent, and the form leaves AllowDrop at its Windows Forms default of false, so a file dragged over it gets the "no entry" cursor. That is the gap: the user is often looking at the document already, and the form makes them locate it a second time.

The work that follows a choice does not depend on the dialog at all. Once a path is in fullFileName, everything after it is about reading the file and showing its name. It sits inside the button handler, though, so a drop cannot reach it. I move that part into a method of its own, LoadChosenFile, which reads the path from fullFileName. The browse handler still sets fullFileName from the dialog and then calls the method, so the name, the bytes, the error text and the clearing of the name box come from the same statements as before.

Copying those statements into a drop handler would be shorter to think about, but the failure path makes it a poor choice. When reading fails, the name box is emptied so that the empty-name check stops the save, while byteFile keeps its earlier value. Two copies of that rule could drift apart, and the result would be a record whose name and content belong to different files. One method keeps the pair together for both routes.

I switch on AllowDrop for the whole form and not only for the name box. The box is a small target, and the window has one purpose, so there is no doubt about what a dropped file means. Child controls that do not register for drops themselves pass the drag up to the form, which should hold for the editors here but is worth trying by hand over each of them. I wire the two events in the constructor after InitializeComponent, because the designer owns the body of that method.

What counts as acceptable is decided in one helper, GetDroppedFile, used by both DragEnter and DragDrop. It returns a path only when the data contains a file drop, the list has exactly one entry, and File.Exists says yes. File.Exists is false for a directory, so folders fall out without a separate test. Selected text or an attachment dragged straight out of a mail program, if it offers no file drop, is refused at the first check.

For several files I considered taking the first one. The record has a single FileContent, and the order in the list is not something the user controls in a visible way, so quietly keeping one would be a guess. Refusing shows up at once in the cursor, before the button is released, which is clearer than a message afterwards.

Take one file, C:\docs\invoice.pdf, dragged onto the form. Under the present code nothing happens: the drop is refused and the name box keeps what it had. With the change, DragEnter sets the effect to Copy, DragDrop puts the path in fullFileName, the box shows invoice.pdf, and byteFile receives what ZipFileToByte returns for that path, exactly as if it had been picked in the dialog. Now take a.pdf and b.pdf dragged together. The list length is 2, the helper returns null, the effect is None, and both the box and byteFile stay as they were.

The timing of the read needs some care. While a DragDrop handler runs, the program the file came from is still waiting for the drop to finish. Zipping a large file there, or showing the failure message box, would leave Explorer hanging until the user answers. So the handler takes the path while the drag data is still valid and posts LoadChosenFile with BeginInvoke. Because the method takes no argument and works from fullFileName, MethodInvoker fits and no new delegate type is needed.

Focus matters too, because the name box is data bound. With the button, the user is probably already in that box; with a drop, the caret may be in the description or file number. I activate the form and focus UTEFileName before posting the read. Leaving the other box lets its own text go through validation, and the dropped name is then written into the row in the ordinary way when focus moves on or when the edit is ended at save time.

The form behaves the same in all three modes. For "N" and "NOF" a drop supplies the FileContent that saving writes. For "M" the save replaces the stored content only when byteFile is not null, so a dropped file replaces it and an untouched form keeps it. Several comments speak of a browse as the only source of the bytes or the name, and they would become false, so I reword them along with the class summary.

Callers create the form, set public members such as jobID and mode, and dispose of it. None of those members changes, and the new methods are private, so calling code needs no attention. The drop handler reports and rethrows exceptions as the browse handler does; I expect the rethrown one may be swallowed by the drag and drop machinery, which makes the report the useful half.

A test should pin the helper's decision with a DataObject: one existing file is accepted, while two files, a folder, a path that no longer exists and plain text are refused. By hand I would check that a dropped file and a browsed file yield the same saved name and content. I would also drop a file that another program holds locked, and confirm that the message appears, the name box is empty and Explorer stays responsive while the message is open.

@@ -2,8 +2,9 @@
  * Adds or edits one job file record and uploads the chosen file's bytes with it. mode picks the
  * case: "N" makes a new row for jobID, "NOF" a new row for orderFormID, and "M" loads the row for
  * id. Load fills the type list, then SetDefaultValue creates or fetches dsJobFile, binds the
- * editors to its JobFile table and takes the currency manager cm. Browsing stores the file bytes
- * in byteFile. Saving commits the edit, fills the remaining row fields, sends the set to
+ * editors to its JobFile table and takes the currency manager cm. Browsing for a file, or dropping
+ * one on the form, stores its bytes in byteFile. Saving commits the edit, fills the remaining row
+ * fields, sends the set to
  * SaveJobFile and closes with OK on success.
  */
 using System;
@@ -52,7 +53,8 @@
 		private System.Data.DataSet dsJobFile=new DormeVan.Common.Data.JobFileData();
 		private string  fullFileName =string.Empty;
 		/// <summary>
-		/// Stays null until a browse reads a file. A failed read leaves the earlier value in place.
+		/// Stays null until a browsed or dropped file is read. A failed read leaves the earlier
+		/// value in place.
 		/// </summary>
 		private byte[] byteFile =null;
 		#endregion
@@ -60,6 +62,10 @@
 		public frmJobFileMng()
 		{
 			InitializeComponent();
+			//允许拖放文件
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmJobFileMng_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmJobFileMng_DragDrop);
 		}
 		// 释放正在使用的资源
 		protected override void Dispose( bool disposing )
@@ -384,7 +390,7 @@
 				if ("M" == mode) 
 				{
 					// Fetches the stored record by id; its bytes are kept unless a new file is
-					// browsed.
+					// chosen.
 					dsJobFile=WinMain.WebServicesLayer.GetJobFileByJobFileID(id);
 					SetBindings();
 					cm = (CurrencyManager)this.BindingContext[dsJobFile.Tables["JobFile"]];
@@ -433,7 +439,7 @@
 			this.UTEFilleDesc.DataBindings.Add("Text",dsJobFile.Tables["JobFile"],"FileDesc");
 				//reset
 			this.UTEFileName.DataBindings.Clear();
-			// The browse handler writes the file name into this box, and the binding carries it
+			// Choosing a file writes its name into this box, and the binding carries it
 			// into FileName when the edit is committed.
 			this.UTEFileName.DataBindings.Add("Text",dsJobFile.Tables["JobFile"],"FileName");
 
@@ -443,6 +449,62 @@
 		#endregion 
 
 		#region 用户事件响应
+		//拖放文件
+		/// <summary>
+		/// Returns the path of the single file being dragged, or null for anything else.
+		/// </summary>
+		private string GetDroppedFile(System.Windows.Forms.DragEventArgs e)
+		{
+			if(!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] files=e.Data.GetData(DataFormats.FileDrop) as string[];
+			// A record holds one file, so several at once are refused.
+			if(files==null || files.Length!=1) return null;
+			// Exists is false for a folder.
+			return System.IO.File.Exists(files[0]) ? files[0] : null;
+		}
+		private void frmJobFileMng_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect=(GetDroppedFile(e)!=null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		private void frmJobFileMng_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			try
+			{
+				string droppedFile=GetDroppedFile(e);
+				if(droppedFile==null) return;
+				fullFileName=droppedFile;
+				// Leaving the current box lets its text be validated before the name is filled.
+				this.Activate();
+				UTEFileName.Focus();
+				// Runs after the drop has returned, so a slow read or the error message does not
+				// block the program the file was dragged from.
+				this.BeginInvoke(new MethodInvoker(LoadChosenFile));
+			}
+			catch (Exception oe)
+			{
+				WinMain.WebServicesLayer.ReportException("Operator:"+frmMain.operatorID+oe.ToString());
+				throw oe;
+			}
+		}
+		/// <summary>
+		/// Shows the name of the file in fullFileName and reads its bytes into byteFile.
+		/// </summary>
+		private void LoadChosenFile()
+		{
+			UTEFileName.Text=System.IO.Path.GetFileName(fullFileName);
+			//二进制内容
+			try
+			{
+				byteFile=Helper.ZipFileToByte(fullFileName);
+			}
+			catch(Exception ex)
+			{
+				// Clearing the read-only name box makes the empty-name check in UBSave_Click stop
+				// the save.
+				this.UTEFileName.Text =string.Empty;
+				MessageBox.Show(this,"选择文件发生错误！可能原因：\n(1).文件已经被其他程序打开 \n (2).文件不存在"+ex.ToString(),"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+		}
 		//取消
 		private void UBClose_Click(object sender, System.EventArgs e)
 		{
@@ -470,8 +532,8 @@
 					// New rows get a fixed catalog and status, and the creator and time of this
 					// save.
 					dr["JobFileCatalogID"]="Official";
-					// Holds the compressed bytes from the last successful browse; in "M" mode
-					// FileContent is replaced only after a browse.
+					// Holds the compressed bytes of the last file read successfully; in "M" mode
+					// FileContent is replaced only after a new file is read.
 					dr["FileContent"]=byteFile;
 					dr["JobFileStatusID"]="Normal";
 					dr["Creator"]=frmMain.operatorID;
@@ -488,7 +550,7 @@
 				}
 				else if(mode=="M" && byteFile!=null)
 				{
-					// Without a new browse, the edited row keeps the FileContent it was loaded
+					// Without a newly read file, the edited row keeps the FileContent it was loaded
 					// with.
 					dsJobFile.Tables["JobFile"].Rows[0]["FileContent"]=byteFile;
 				}
@@ -526,25 +588,7 @@
 							if(DialogResult.OK == OFDBrowse.ShowDialog(this)) 
 							{
 								fullFileName=OFDBrowse.FileName;
-								// Keeps only the file name, after the last separator of this system.
-								UTEFileName.Text=System.IO.Path.GetFileName(fullFileName);
-								//二进制内容
-								try
-								{
-									// The name box is already filled at this point, so it is
-									// cleared below if reading the file fails.
-									byteFile=Helper.ZipFileToByte(fullFileName);
-								}
-								catch(Exception ex)
-								{
-									// Clearing the read-only name box makes the empty-name check
-									// in UBSave_Click stop the save.
-									this.UTEFileName.Text =string.Empty;
-									// The message shows the exception text after the two likely
-									// causes.
-									MessageBox.Show(this,"选择文件发生错误！可能原因：\n(1).文件已经被其他程序打开 \n (2).文件不存在"+ex.ToString(),"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-									return;
-								}
+								LoadChosenFile();
 
 							}
 				}
